A registration code or connection alias pasted from an email or chat can carry a space, line break or invisible character inside it or at its edge. Only surrounding whitespace is forgiven today, so such a paste stays malformed. Accept these inputs as if typed cleanly.

The step reads "RegistrationCode" from the context and calls Trim() before handing the value to ResolveRegistrationAsync. Trim() only takes whitespace off the two ends. A code wrapped across two lines in a message keeps its break in the middle, and a zero-width space survives even at the end, because .NET does not count U+200B as whitespace. Neither a registration code nor an alias should have any use for such characters, so the likely result is a rejection for something the user can barely see.

Take "wsabc+ABC 123": Trim() returns it unchanged, inner space included, while the new cleanup gives "wsabc+ABC123". Take " Desk.Example.com" followed by U+200B: Trim() drops the leading space but leaves the invisible character, while the cleanup gives "Desk.Example.com". Casing is untouched at this point. An input that Trim() already handles fully, such as " wsabc+ABC123 ", comes out the same both ways, and a whitespace-only input still becomes an empty string.

I want this at the point where the input is read, since the alias check and the prefix parse both follow from that one value, and the regCode sent in RegistrationCompletedMessage is derived from it. Cleaning inside one of the two paths would leave the other behind. Calling Replace for a plain space is too narrow, as it misses tabs, line breaks and zero-width characters. I therefore filter on char.IsWhiteSpace plus the Unicode Format category, and go no further: quotes, dashes and other visible characters stay, because dropping them would mean guessing what the user meant.

A missing context value still fails with a null reference, as it does with Trim(). The remark about what subscribers receive speaks of a trimmed code, so it has to describe the wider cleanup. Tests should pin an inner space, an inner line break and a trailing U+200B for a code, the same for an alias, and that the message carries the cleaned value. Any existing test that relies on an inner space to make a code invalid still has to be checked.

@@ -82,9 +82,9 @@
             context.Remove("AuthPageRefreshRequested");
             context.Remove("WorkflowError");
 
-            // Trimming lets inputs with surrounding spaces still match the alias check and the
-            // prefix parse.
-            var registrationInput = context.Get<string>("RegistrationCode").Trim();
+            // Codes and aliases are often pasted from an email or chat, so stray whitespace and
+            // invisible characters are dropped before the alias check and the prefix parse.
+            var registrationInput = RemovePasteArtifacts(context.Get<string>("RegistrationCode"));
 
             // 1. Resolve region - returns the normalized registration code (alias lowercased when alias is given)
             var (regCode, regType, regionKey, resolveError) = await ResolveRegistrationAsync(registrationInput, ct).ConfigureAwait(false);
@@ -170,12 +170,21 @@
             }
 
             LogSuccess(result);
-            // Subscribers receive the normalized code: the lowercased alias, or the trimmed
-            // registration code.
+            // Subscribers receive the normalized code: the lowercased alias, or the registration
+            // code without whitespace and invisible characters.
             _messenger.Send(new RegistrationCompletedMessage(regCode));
             context.Set("GetAuthInfoResult", result);
             return StepResult.Success("Succeeded");
         }
+
+        /// <summary>
+        /// Drops whitespace and invisible formatting characters (e.g. a zero-width space) anywhere
+        /// in the input. Visible characters and their casing are kept.
+        /// </summary>
+        private static string RemovePasteArtifacts(string input)
+            => new string(Array.FindAll(input.ToCharArray(), c =>
+                !char.IsWhiteSpace(c) &&
+                char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format));
 
         /// <summary>
         /// On any failure, RegCode and RegionKey are null, RegType is its default value, and
